The holdings screen fills a selector with every DP ID linked to the user, but only the first one's holdings are ever fetched. Picking another DP ID changes nothing, so the grid shows one account's holdings under another account's ID. Choosing a DP ID should show that account's depository holdings, even if the previous ones are still loading, and rows of two accounts must never mix. If an account's holdings cannot be fetched, the user should be told, see no other account's rows, and get a fresh attempt when DP is chosen again.

The constructor asks for the depository holdings of `dpobj[0].DPID` and keeps the result in `dpholdings`. When the control loads, every entry of `dpobj` goes into `cbdpids` and index 0 is selected, but no handler is attached there. The worker then walks `dpholdings`, whatever the selector says. For a user with a single DP ID the two always agree. For anyone with more, the selector offers a choice that has no effect.

Take two linked IDs, "1001" and "1002". Today the constructor fetches "1001", the grid fills from it, and picking "1002" leaves both `dpholdings` and the grid alone. The user reads the holdings of "1001" under the label "1002". That is worse than a missing feature, because the figures look plausible and nothing says they belong to another account.

The DP / MF choice doesn't help either. Its DP branch clears the rows and runs the worker again over the list the constructor downloaded, so even going to MF and back with "1002" selected gives the rows of "1001". The need therefore has two halves: reacting to the selector, and making every depository reload respect what it currently shows.

I want one place that fetches a DP ID's list, used by the constructor and by later choices. `DownloadDPHoldings` takes the ID as an `object`, because that is what `cbdpids.SelectedItem` gives back, and string concatenation handles it the same way as before. It empties `dpholdings` before the request and records the ID in `loadedDpid` only after the reply has been parsed. A failure halfway through then leaves an empty list and no recorded ID, never the previous account's holdings.

The fetch for a newly chosen ID belongs in the worker, not in the selector's handler. The worker already exists to keep slow requests off the UI thread, and a blocking download inside a combo box event would freeze the window. The worker must not read a combo box from its own thread, though, so the selected item travels as the argument of `RunWorkerAsync` and `bw_DoWork` reads it from `e.Argument`.

At the top of `bw_DoWork` the argument is compared with `loadedDpid`, and a download happens only when they differ. With "1001" loaded and "1001" passed, nothing is fetched again, so switching between DP and MF costs the same as today. With "1002" passed, the list is replaced first and the loop then runs over the new one. A null argument means working with the list already there, which suits the starting run after the constructor's download and a user with no linked ID, for whom `SelectedItem` is null.

The awkward case is a choice made while the worker is busy. The existing DP / MF handler simply returns then, leaving the combo box ahead of the grid. Copying that for the DP ID would recreate exactly the mismatch I am trying to remove, since loading a long list can take a while. Disabling the selector during loading would be safe, but it would make the user wait for holdings they no longer want.

So the new handler sets `reloadPending` and calls `CancelAsync`, and the loop checks `CancellationPending` before each holding. `BackgroundWorker` throws from `CancelAsync` unless `WorkerSupportsCancellation` is true, so that property is set where the worker is created. The holding in progress still finishes, which means the old rows stay on screen a little longer after the pick. I prefer that to clearing early: `RowIndex` has to equal the grid's row count, and resetting it while the worker may still add a row would break that.

The reload itself starts in `bw_RunWorkerCompleted`. By then `bw_DoWork` has returned and `IsBusy` is false, so the rows can be cleared and the worker started again. If the pick arrives just after the last holding but before completion is handled, the cancel has nothing to stop, yet the pending flag still triggers the reload. Several quick picks collapse into one reload, because the selected item is read only when that reload starts.

The clearing and filling already in the DP / MF handler is what the new handler needs too, so it becomes `ShowHoldings`, keeping its try and catch. The DP / MF handler keeps its busy check and then calls it. Going through the same method also means a pending reload looks at the current DP / MF choice: if the user picks "1002" and then MF during one load, the completion shows the folios. With nothing pending, a DP / MF choice made while busy is still ignored, and I leave that alone.

When MF is showing and idle, picking another DP ID fills the grid with the same folios again. I considered skipping this, but after an ignored DP / MF choice the combo box can say MF while the grid still holds depository rows, and a skip would leave them there. Refilling from `mfro` needs no request. The new ID takes effect when DP is next chosen, because `SelectedItem` is passed at that moment and differs from `loadedDpid`.

Failures need their own path. I put the download before the try block in `bw_DoWork`, so an exception reaches `RunWorkerCompletedEventArgs.Error` on the UI thread instead of being logged and swallowed. The completion handler logs it and, if no newer choice is waiting, shows a message. The grid was cleared before the run and stays empty. As `loadedDpid` is null after a failure, choosing DP again makes a fresh request. The same holds if the constructor's own download fails, whose exception still goes to the constructor's catch.

For callers little changes. The menu opens the screen with the plain constructor, and the tests create it the same way and read private fields by name, so I keep the constructor's signature and the existing field names. The constructor still fetches the first ID before the MF reply, and an empty `dpobj` still throws at the indexer. The comment on `RowIndex` names the selection handler as the place of the reset, so it has to name `ShowHoldings` instead.

A test should link two IDs whose holdings differ, pick the second, wait for the worker, and check that the grid holds only the second one's rows and that each `Holdings` entry's `RowIndex` points at its own row. A second should make the pick while the first list is still loading and expect the same result. A third should choose MF and then DP again without changing the ID and count one holdings request, and a fourth should fail the second ID's request and expect an empty grid, then a new request when DP is chosen again.

@@ -37,11 +37,20 @@
         string dpholding;
         /// <summary>
         /// Index of the next grid row that bw_DoWork will fill. It must stay equal to the grid's
-        /// row count for the Holdings entries to point at the right rows, which is why the
-        /// selection handler resets it to 0 whenever it clears the rows.
+        /// row count for the Holdings entries to point at the right rows, which is why
+        /// ShowHoldings resets it to 0 whenever it clears the rows.
         /// </summary>
         int RowIndex;
         private BackgroundWorker bw;
+        /// <summary>
+        /// The DP ID whose holdings are in dpholdings, or null when no download has succeeded.
+        /// </summary>
+        private object loadedDpid;
+        /// <summary>
+        /// Set when another DP ID is chosen while the worker is busy. The grid is then refilled as
+        /// soon as the worker has stopped.
+        /// </summary>
+        private bool reloadPending;
 
         public DataSet ds { get; set; }
         public DataView dv { get; set; }
@@ -59,7 +68,9 @@
                 dv = new DataView();
                 symbols = new List<string>();
                 bw = new BackgroundWorker();
+                bw.WorkerSupportsCancellation = true;
                 bw.DoWork += bw_DoWork;
+                bw.RunWorkerCompleted += bw_RunWorkerCompleted;
                 HoldingsList = new List<Holdings>();
                 RowIndex = 0;
                 dgvholdings.UpdateStyle(default, default, default);
@@ -87,12 +98,9 @@
                 dpholdingscolletaral = new List<DPHoldingRootObject>();
                 mfro = new MFRootObject();
 
-                // The DP ID comes from the first entry of dpobj. If that list is empty, the
-                // indexer throws and the catch below runs. The raw JSON reply is kept in
-                // dpholding.
-                dpholding = frmMain.GInstance.StaticDataInstance.GetResponse("https://reports.broker.example/api/reports/1.2/DPHoldings/" + frmMain.GInstance.dpobj[0].DPID, null, GetStaticData.Methods.GET, false, true, false, post_via_socket: false, 2000000, false, false, false, true, false, false);
-
-                dpholdings = JsonConvert.DeserializeObject<List<DPHoldingRootObject>>(dpholding);
+                // The first DP ID shown comes from the first entry of dpobj. If that list is
+                // empty, the indexer throws and the catch below runs.
+                DownloadDPHoldings(frmMain.GInstance.dpobj[0].DPID);
 
                 string s = frmMain.GInstance.StaticDataInstance.GetResponse("https://reports.broker.example/api/reports/1.2/FolioWiseMFHoldings", null, GetStaticData.Methods.GET, false, true, false, post_via_socket: false, 2000000, false, false, false, true, false, false);
 
@@ -183,12 +191,36 @@
 
         }
 
+        /// <summary>
+        /// Reads the holdings of one DP ID into dpholdings. The list is emptied first, so a failed
+        /// download never leaves the holdings of another DP ID behind.
+        /// </summary>
+        private void DownloadDPHoldings(object dpid)
+        {
+            loadedDpid = null;
+            dpholdings = new List<DPHoldingRootObject>();
+            // The raw JSON reply is kept in dpholding.
+            dpholding = frmMain.GInstance.StaticDataInstance.GetResponse("https://reports.broker.example/api/reports/1.2/DPHoldings/" + dpid, null, GetStaticData.Methods.GET, false, true, false, post_via_socket: false, 2000000, false, false, false, true, false, false);
+            dpholdings = JsonConvert.DeserializeObject<List<DPHoldingRootObject>>(dpholding);
+            loadedDpid = dpid;
+        }
+
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The argument is the chosen DP ID; null means the list already read is used. This
+            // stands outside the try so that a failed download reaches bw_RunWorkerCompleted.
+            if (e.Argument != null && !e.Argument.Equals(loadedDpid))
+                DownloadDPHoldings(e.Argument);
+
             try {
                 // An exception for one holding is caught inside the loop, so the holdings after
                 // it are still added.
                 foreach (var item in dpholdings) {
+                    // Another DP ID was chosen, so the remaining holdings are not wanted.
+                    if (bw.CancellationPending) {
+                        e.Cancel = true;
+                        return;
+                    }
                     try {
                     // Holdings with a Security name are looked up by ISIN to find their exchange
                     // symbols. Holdings without one go to the else branch and are shown unmapped.
@@ -309,7 +341,8 @@
 
         private void MyHoldings_Load(object sender, EventArgs e)
         {
-            // Each linked DP ID is listed in the combo box in the order of dpobj.
+            // Each linked DP ID is listed in the combo box in the order of dpobj. Choosing one
+            // shows its holdings.
             frmMain.GInstance.dpobj.ForEach(n =>
                  {
                      cbdpids.Items.Add(n.DPID);
@@ -317,6 +350,8 @@
             // Index 0 is selected only when dpobj has at least one DP ID.
             if (cbdpids.Items.Count > 0)
                 cbdpids.SelectedIndex = 0;
+            // Attached after index 0 is chosen, because the constructor has read that DP ID.
+            cbdpids.SelectedIndexChanged += cbdpids_SelectedIndexChanged;
             cbholdings.Items.AddRange(new string[] { "DP", "MF" });
             // Index 0 is chosen before the handler is attached on the next lines. Otherwise this
             // assignment would start the worker, and the explicit RunWorkerAsync call would then
@@ -331,16 +366,51 @@
         }
 
         /// <summary>
-        /// The DP / MF choice: DP reloads the depository holdings through the worker; MF shows the folios of the
-        /// FolioWiseMFHoldings reply read in the constructor (scheme, NAV, units as free and total quantity, amount).
-        /// </summary>
+        /// The DP ID choice. While the worker is loading, it is stopped first and
+        /// bw_RunWorkerCompleted refills the grid, so rows of two DP IDs never mix.
+        /// </summary>
+        private void cbdpids_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (bw.IsBusy) {
+                reloadPending = true;
+                bw.CancelAsync();
+                return;
+            }
+            ShowHoldings();
+        }
+
+        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                Logger.Error(e.Error.Message + e.Error.StackTrace);
+
+            if (reloadPending) {
+                reloadPending = false;
+                ShowHoldings();
+            }
+            else if (e.Error != null) {
+                MyMessagebox.Show("The holdings of the selected DP ID could not be loaded", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void cbholdings_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection made while the worker is still loading is ignored, unless a newly
+            // chosen DP ID is waiting. The combo box then shows the new choice, but the grid
+            // keeps the old rows.
+            if (bw.IsBusy)
+                return;
+            ShowHoldings();
+        }
+
+        /// <summary>
+        /// Refills the grid for the current choices: DP loads the holdings of the selected DP ID through the worker,
+        /// which must be idle; MF shows the folios of the FolioWiseMFHoldings reply read in the constructor (scheme,
+        /// NAV, units as free and total quantity, amount).
+        /// </summary>
+        private void ShowHoldings()
+        {
             try {
-                // A selection made while the worker is still loading is ignored. The combo box
-                // then shows the new choice, but the grid keeps the old rows.
-                if (bw.IsBusy)
-                    return;
                 dgvholdings.Rows.Clear();
                 // The rows, the Holdings list and the counter are cleared together so that new row
                 // indices start again at 0.
@@ -354,9 +424,9 @@
                     }
                 }
                 else {
-                    // This reruns the lookups and quotes for the DP holdings downloaded in the
-                    // constructor. The holdings list itself is not downloaded again.
-                    bw.RunWorkerAsync();
+                    // This reruns the lookups and quotes for the selected DP ID. The holdings
+                    // list itself is downloaded only when it is not the one already read.
+                    bw.RunWorkerAsync(cbdpids.SelectedItem);
                 }
             }
             catch (Exception ex) {
